When Windows authentication is switched on in the custom application dialog and only one identity profile is known, the user still has to pick it by hand. That profile should be selected automatically. Multiple profiles, an existing selection and loaded settings must behave as they do now.

When Windows authentication is turned on, the setter only reacts to the case with no profiles: it shows a warning, puts the field back to false and raises the change. When profiles do exist it does nothing further, so SelectedProfile stays null until the user opens the list. With exactly one profile known there is nothing to decide, yet the step remains, and the dialog's required-field check probably refuses to go on without it.

I want the selection to happen at the moment Windows authentication is switched on, in the branch where profiles exist. Selecting the only profile when the dialog is constructed would be simpler, but then an application using SQL Server authentication would probably carry a profile id it never asked for. Going through the SelectedProfile property rather than its field should let the bound list and the dependent button state follow, as they do for a manual choice.

Loading needs care. Init assigns WindowsAuthentication first and then sets SelectedProfile by matching the stored credential id, so a selection made by the setter is overwritten. That is the right outcome: if the stored id matches nothing, the result stays null instead of quietly swapping in another identity. The order now carries meaning, so a comment there should say so. Editing an existing application goes through Init, while adding a new one does not, so new entries benefit most directly.

With one profile A and nothing selected, setting WindowsAuthentication to true leaves SelectedProfile null today; afterwards it is A. With profiles A and B it is null both before and after, because the choice is real. Tests should pin down those two cases, that an existing selection is kept when the option is switched off and on again, that an empty list still warns and reverts, and that Init with an unmatched id and a single known profile still ends with null.

@@ -92,6 +92,8 @@
       Port = _remoteSqlServerItem.Port;
       WindowsAuthentication = _remoteSqlServerItem.WindowsAuthentication;
       // The profile is matched by id; an id that matches no profile leaves SelectedProfile null.
+      // This must follow WindowsAuthentication, whose setter may select the only known profile, so
+      // that the stored choice wins.
       SelectedProfile = Profiles.FirstOrDefault(profile => profile.Id == _remoteSqlServerItem.ImpersonationCredentialId);
       Login = _remoteSqlServerItem.Login;
       Password = _remoteSqlServerItem.Password;
@@ -353,8 +355,24 @@
               _windowsAuthentication = false;
               OnPropertyChanged("WindowsAuthentication");
             }
+            else
+            {
+              SelectOnlyProfile();
+            }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Selects the known profile when there is exactly one and none is selected yet. With several
+    /// profiles the choice is left to the user.
+    /// </summary>
+    private void SelectOnlyProfile()
+    {
+      if (SelectedProfile == null && Profiles.Count == 1)
+      {
+        SelectedProfile = Profiles[0];
       }
     }
 
